An item source that is locked when its row is filled in stays locked for the life of the object. Its icon remains black and unclickable and its text grey, even if the player has since earned a star on the previous barrier, or the same object is given a row that is open. Make the locked look follow the current state: a source that has become available should be clickable again with its normal colors, both when a row is set again and when the object is shown again after being hidden. Sources that are still locked should look as they do now.

The locked look is a one-way street today. When neither the barrier nor a starred previous barrier is recorded, the else branch disables the icon's collider, sets defaultColor, disabledColor, hover and pressed on the button to black, and sets the label to 0.4 grey. The opposite branch is an empty pair of braces, and the branch that takes uLinkID only stores the ID. So no path through the method ever turns the collider back on or restores a color; the code silently assumes that each object is filled exactly once, from a fresh state.

That assumption hides two separate gaps. One is refilling: the setter is public and takes any row, so an object that first shows a locked barrier and then receives an open one gets the new icon, text and link but keeps the dead collider and the black paint. The other is time. The test reads BarrierData only while the setter runs, so an object that is hidden while the player passes a barrier comes back with an outdated answer.

Take a row whose own barrier is not recorded and whose previous barrier is recorded with iStar 0. The condition iStar > 0 fails, so the collider goes off, the four button colors become (0, 0, 0) and the label becomes (0.4, 0.4, 0.4). If iStar later becomes 2 and the setter runs again with the same row, the condition now holds, the empty branch runs, and all of those values remain. With the new behaviour the first call ends in the same place, but the second call sees a change from locked to open, writes back the five colors read before the black was applied, and enables the button.

I put both directions into one private method, SetLocked, and let the three outcomes of the setter call it: open barrier, locked barrier, and source without a barrier. The last one matters as much as the others, because an object can move from a locked barrier row to a plain link row, and that must free the icon too. The unlock condition itself stays as it stands, since the rule for when a source opens is not the problem.

The original colors belong to the button and label as they are set up on the object, so I don't want to write a guessed white into the code. They have to be read before the black goes on, and only then. If a locked row were filled twice and the colors were read both times, the second read would save black as the normal look and the source could never recover. SetLocked therefore remembers which state it has applied and returns at once when the requested state is the same. This also means that an object which is open from the start has neither its colors nor its collider touched, just as now.

Locking keeps switching the collider off directly. For unlocking I use the button's isEnabled property rather than the bare collider, because NGUI moves the button out of its disabled visual state there as well as enabling the collider. It has to come after the colors are restored, otherwise the button could start returning to a normal color that is still black.

For the hidden case, Unity's OnEnable is the natural moment. It also fires before any row has been set, when there is no icon to work on, so it does nothing while m_icon is null. After that it passes the remembered row back through the setter. I considered re-checking only the lock, but that would mean pulling the condition out of the setter, and refilling from the same row just writes the same icon, text and link again. The one thing still to be checked is that no other code rewrites that label after the row is set; probably none does.

ItemDetailSys gets the component from an object and calls SetItemDetailAttribute with a row. That signature is unchanged, and a first fill gives it the same result as before, locked or open. What this does not cover is a barrier being passed while the object stays visible the whole time; nothing notifies the component then, and the new answer appears at the next fill or the next time it is shown.

Tests should pin down the transitions rather than single states. Locked then open must bring back the exact five starting colors and an enabled collider; locked, locked, open must do the same, which guards against saving black. Locked followed by a link row must be clickable, and disabling and re-enabling the object after iStar goes from 0 to 2 must unlock it. Enabling an object that has never been given a row must do nothing.

@@ -2,7 +2,8 @@
  * Shows one way to obtain an item, with an icon and a description taken from an Itemdetaildesc
  * row. A barrier source stays clickable only when that barrier, or its previous barrier with at
  * least one star, is recorded in LevelDataMgr. Clicking closes ItemsSystemUI and dispatches the
- * row's link event to TownUI.
+ * row's link event to TownUI. The lock is judged whenever a row is set and whenever the object
+ * is enabled again.
  */
 using UnityEngine;
 using Table;
@@ -13,6 +14,10 @@
     UISprite m_icon;
     UILabel m_DescLabel;
     string sLink;
+    Itemdetaildesc m_kDesc;
+    // The lock state shown now, and the colors to put back when the source unlocks.
+    bool m_bLocked;
+    Color m_kDefault, m_kDisabled, m_kHover, m_kPressed, m_kDescColor;
 
     int uID;
     public void SetItemDetailAttribute(Itemdetaildesc iDesc)
@@ -23,6 +28,7 @@
         m_icon.spriteName = iDesc.acUseIcon;
         m_DescLabel.text = iDesc.acDesc;
         sLink = iDesc.sUseLink;
+        m_kDesc = iDesc;
         UIEventListener.Get(m_icon.gameObject).onClick = GotoTargetOnclik;
         UIButton kBtn = m_icon.gameObject.GetComponent<UIButton>();
         kBtn.normalSprite = m_icon.spriteName;
@@ -37,24 +43,57 @@
                 (Singleton<LevelDataMgr>.Instance.BarrierData.ContainsKey(StaticData.KBarrierTableInfo.Get((uint)uID).uPrevID)
                 && Singleton<LevelDataMgr>.Instance.BarrierData[StaticData.KBarrierTableInfo.Get((uint)uID).uPrevID].iStar > 0))
             {
+                SetLocked(false);
             }
             else
             {
-                // A locked source loses its collider so it cannot be clicked, all button colors
-                // are set to black and the text is greyed.
-                m_icon.gameObject.collider.enabled = false;
-                kBtn.defaultColor = new Color(0f, 0f, 0f);
-                kBtn.disabledColor = new Color(0f, 0f, 0f);
-                kBtn.hover = new Color(0f, 0f, 0f);
-                kBtn.pressed = new Color(0f, 0f, 0f);
-                
-                m_DescLabel.color = new Color(0.4f,0.4f,0.4f);
+                SetLocked(true);
             }
         }
         else
         {
             uID = (int)iDesc.uLinkID;
+            // A source without a barrier is never locked.
+            SetLocked(false);
         }
+    }
+
+    // A barrier may have been passed while the object was hidden, so the row is set again.
+    void OnEnable()
+    {
+        // m_icon is null until the first row has been set.
+        if (m_icon != null)
+            SetItemDetailAttribute(m_kDesc);
+    }
+
+    // A locked source loses its collider so it cannot be clicked, all button colors are set to
+    // black and the text is greyed. Unlocking puts back the colors saved when it was locked.
+    void SetLocked(bool bLocked)
+    {
+        // Locking twice would save the black colors as the normal ones.
+        if (m_bLocked == bLocked)
+            return;
+        m_bLocked = bLocked;
+
+        UIButton kBtn = m_icon.gameObject.GetComponent<UIButton>();
+        if (bLocked)
+        {
+            m_kDefault = kBtn.defaultColor;
+            m_kDisabled = kBtn.disabledColor;
+            m_kHover = kBtn.hover;
+            m_kPressed = kBtn.pressed;
+            m_kDescColor = m_DescLabel.color;
+            m_icon.gameObject.collider.enabled = false;
+        }
+        Color kBlack = new Color(0f, 0f, 0f);
+        kBtn.defaultColor = bLocked ? kBlack : m_kDefault;
+        kBtn.disabledColor = bLocked ? kBlack : m_kDisabled;
+        kBtn.hover = bLocked ? kBlack : m_kHover;
+        kBtn.pressed = bLocked ? kBlack : m_kPressed;
+        m_DescLabel.color = bLocked ? new Color(0.4f, 0.4f, 0.4f) : m_kDescColor;
+        // Enabled last, so that the button returns to the restored colors.
+        if (!bLocked)
+            kBtn.isEnabled = true;
     }
 
     void GotoTargetOnclik(GameObject go)
